The pipe client is only tested with a response of a couple of hundred bytes, which always arrives in one read. A real document with many citations is far larger than one pipe buffer and comes in pieces. There should be a test showing that such a response, including its non-ASCII text, is read whole and parsed, so a short read cannot quietly truncate a document.

The existing test serves two canned responses through `Serve`, which writes a four-byte length and then the UTF-8 bytes. The first response describes a document with one citation. The second is a short error. Both are small enough to come through the pipe in one piece. The request side is checked more closely: the comment says the intact non-ASCII title shows the request went out as complete UTF-8. The response side has no such check. If `HostClient` read the response body with a single `ReadAsync` and trusted the byte count, every current assertion would still pass. A document of real size would then be cut off, or would fail to parse, in use.

What I want is a test that forces the response across many reads. `Serve` already handles any length, because it takes the length from `bytes.Length` and writes the prefix and body separately. So the helper can stay as it is, and the new case only has to build a large response string. I generate 2000 citations with `Enumerable.Range` and `string.Join`. Each one has its own id, source id and locator, plus the same non-ASCII title the first test uses. At roughly a hundred bytes per citation the body is around 200 KB, well above a typical pipe buffer. I considered making the first test's document bigger instead. That would mix two concerns in one fact and make its error messages harder to read, so the large case gets its own test and its own pipe name, built the same way from a fresh GUID.

To build the string I use an interpolated raw literal with `$$` for each citation, so the JSON braces stay literal and `{{i}}` interpolates. None of the literal parts has two braces in a row. The outer document ends in `]}}`, and under `$$` two closing braces would be read as an interpolation delimiter. So I build that part by concatenating a plain raw literal, the joined citations and a closing `"]}}"`.

The checks have to catch truncation and mis-decoding, not just success. If the body were cut short, parsing would throw or yield fewer citations. So I assert the count is 2000 and inspect the last entry, which is the one most likely to be lost. It should give id "c1999", source id "ref1999", locator "1999" and the title "Læsning – ein Überblick". A multi-byte character split across a read boundary and decoded piecewise would damage that title, so asserting it also covers decoding. I use LINQ's `Count()` so the test does not depend on whether the document exposes a list or an array. The request here is a bare `begin`, because its content does not matter, and `served` is awaited so the server finishes cleanly.

Under the current lines there is nothing to compare against, because no response larger than about 200 bytes is ever sent. With the new test, a client that reads exactly the prefixed length passes, and one that stops after a partial read fails on the count or on the last citation. The header comment lists what the exchanges check, so it gets a sentence about the large response.

@@ -4,7 +4,8 @@
  * client to connect. It then reads one request, writes the canned response and hands back the
  * request text for inspection. The first exchange checks that fields and non-ASCII text survive
  * whole, and that the response's document is read. The second checks that an Ok of false becomes
- * an exception.
+ * an exception. A separate test serves a response far larger than one pipe buffer and checks that
+ * every citation in it, non-ASCII text included, is read whole.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -46,6 +47,24 @@
         await served;
     }
 
+    [Fact]
+    public async Task SendAsyncReadsALargeResponseWhole()
+    {
+        // Around 200 KB of JSON cannot arrive in one read, so the client must keep reading until
+        // the length prefix is satisfied and decode the bytes only once they are all in.
+        var name = "dorteto-test-" + Guid.NewGuid().ToString("N");
+        var client = new HostClient(name);
+        var citations = string.Join(",", Enumerable.Range(0, 2000).Select(i => $$"""{"Id":"c{{i}}","Items":[{"Source":{"id":"ref{{i}}","title":"Læsning – ein Überblick"},"Locator":"{{i}}"}]}"""));
+        var served = Serve(name, """{"Ok":true,"Error":"","Message":"","Document":{"SessionId":"s1","Title":"Paper","Citations":[""" + citations + "]}}");
+        var response = await client.SendAsync(new HostRequest { Command = "begin" });
+        await served;
+        Assert.Equal(2000, response.Document.Citations.Count());
+        // The last citation is the one a short read would lose.
+        var last = response.Document.Citations[1999];
+        Assert.Equal(("c1999", "ref1999", "1999"), (last.Id, last.Items[0].Source["id"].ToString(), last.Items[0].Locator));
+        Assert.Equal("Læsning – ein Überblick", last.Items[0].Source["title"].ToString());
+    }
+
     /// <summary>
     /// PipeServer's side of one connection: a 4-byte length in the machine's byte order and that
     /// many UTF-8 bytes, in and out. Returns the request's text.
